A 2D blend tree graph can gain clips after it is built, but it can never lose one. Code that wants to retire a motion at runtime has to build a whole new graph.

Let callers take a clip out, either by its list position or by its animation id, and tell them whether anything was removed. Position and id lookups must still agree afterwards, including when several clips share an id. A graph that has lost all its clips should behave just like one that never had any. Graphs that nobody removes from must work as they do today.

The graph keeps its clips in two structures: a list, which gives each clip its position, and a dictionary from PropertyName to clip. AddBlendClip writes to both. Nothing undoes that write, so the set of clips can only grow. A caller who wants a motion gone has to assemble another graph from a property, even though the graph already offers a public way to extend itself.

The collections are private, which is right, because taking a clip out correctly is not a single operation. The comment in AddBlendClip explains why: a repeated id keeps both clips in the list while the dictionary points to the last one added. The two structures therefore do not correspond one to one, and dropping a list element together with its key would be wrong whenever an id is shared. That knowledge belongs in this class, so removal belongs here too.

Take three clips added in order: walk at (0, 0), run at (0, 1) and a second walk at (1, 0). Today the count is 3, the id walk resolves to the clip at (1, 0), and no call takes any of the clips out. If I remove by the id walk, I want the clip at (1, 0) to go, since that is the clip the id means. The list then holds the first walk and run, the count is 2, and walk resolves to (0, 0).

Removing index 0 from the same starting graph is the more revealing case. The first walk leaves, run moves to index 0 and the second walk to index 1. The id walk must go on resolving to (1, 0). Simply deleting the key walk from the dictionary would leave a clip that can be found by position but not by id, which is exactly the disagreement I need to avoid.

So after taking the element out of the list, I settle the id by scanning the remaining clips from the end. The first match becomes the dictionary value, and if there is none the key goes away. Because the list stays in the order of adding, scanning backwards gives the same last-one-wins rule that AddBlendClip applies. One rule then covers a unique id, a removed earlier duplicate and a removed later duplicate without separate branches.

I considered storing a list of clips per id, which would avoid the scan. That would cost an extra collection for every id in every graph, and it would complicate the common lookup to serve a rare operation. Taking an element out of the middle of a list is already linear, and a blend tree probably holds a handful of clips, so another linear pass is a fair price. The dictionary keeps its type and existing lookups need no new logic.

Removal by id can lean on removal by index. It looks the clip up through the dictionary, finds its position with a search from the end, and hands that position over. Searching from the end matters if the same clip object was added twice: the later occurrence goes and the earlier one stays reachable under its id. Keeping the list and dictionary work in one method means the two entry points cannot drift apart.

Emptying the graph needs more care than it first appears to. The positional lookup tests HasCreatedClipCache and then index < clipList.Count. On a graph that never had clips the flag is false, so an index of -1 simply fails. If I removed the only clip but kept an empty list and a true flag, -1 < 0 would hold and the list access would throw. To make an emptied graph match a new one, I drop both collections and clear the flag when the count reaches zero. BlendClipCount then reports 0 through its existing branch, and a later AddBlendClip creates the collections afresh.

For the removal call itself, a negative index should mean that nothing was removed, just like an index past the end. The lookup does not promise that while clips exist, so I test for a negative index before calling it. I leave the lookup's own treatment of negative indexes alone; changing when it throws is a separate question, and graphs that nobody removes from should act exactly as they do now.

The visible consequence for callers is that positions shift: every clip after the removed one moves down by one. AnimationBlendTree2D reads clips and positions by index, so an index it remembers from before a removal may mean another clip afterwards. AnimationLibrary also stores a graph in its node data, which probably means one graph can serve several users. Whoever starts removing clips has to check that a running tree refreshes its per-index state. The graph has no way to notify anyone, and I do not want to invent one here, so I state the shift in the documentation where positions are read and where clips are removed.

Some comments need to follow. The header says that list index i matches entry i, which holds only until something is removed, and that the collections are created on the first add, which omits that they can now be dropped. The flag deserves a short description, because it comes to mean that the graph currently holds a clip rather than that it once did.

Tests should pin down the two walk and run cases above, checking count, position and id after each. They should also remove the only clip and confirm a count of 0, failing lookups for indexes 0 and -1 and for the old id, and a clean add afterwards. Finally, removal with an unknown id, with -1 and with an index equal to the count should each return false and leave the clips untouched.

@@ -1,9 +1,10 @@
 /*
  * Indexes the clips of a 2D blend tree both by list position and by PropertyName id. The
  * constructor copies the blend speed and converts each serialized clip entry in order, so list
- * index i matches entry i. The list and dictionary are created only on the first AddBlendClip, and
- * every lookup checks that flag first. A graph with no clips therefore reports a count of 0 and
- * fails all lookups instead of touching null collections.
+ * index i matches entry i until a clip is removed. The list and dictionary are created on the
+ * first AddBlendClip and dropped when the last clip is removed, and every lookup checks a flag for
+ * this first. A graph with no clips, new or emptied, therefore reports a count of 0 and fails all
+ * lookups instead of touching null collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,9 @@
             get { return HasCreatedClipCache ? clipList.Count : 0; }
         }
 
+        /// <summary>
+        /// True while the graph holds at least one clip. Removing the last clip clears it again.
+        /// </summary>
         private bool HasCreatedClipCache { get; set; }
 
 
@@ -60,6 +64,46 @@
         }
 
         /// <summary>
+        /// Removes the clip that the id resolves to and returns false if there is none. If an
+        /// earlier clip shares the id, the id resolves to that clip afterwards.
+        /// </summary>
+        public bool RemoveBlendClip(PropertyName animationId)
+        {
+            if (!TryGetBlendClip(animationId, out var clip))
+            {
+                return false;
+            }
+
+            return RemoveBlendClip(clipList.LastIndexOf(clip));
+        }
+
+        /// <summary>
+        /// Removes the clip at the index and returns false if the index is out of range. Every
+        /// later clip moves down by one index.
+        /// </summary>
+        public bool RemoveBlendClip(int index)
+        {
+            if (index < 0 || !TryGetBlendClip(index, out var clip))
+            {
+                return false;
+            }
+
+            clipList.RemoveAt(index);
+
+            if (clipList.Count == 0)
+            {
+                // Go back to the state of a graph that never had a clip.
+                clipList = null;
+                clipDict = null;
+                HasCreatedClipCache = false;
+                return true;
+            }
+
+            PointIdToLastClip(clip.AnimationId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns (0, 0) for an unknown id, which cannot be told apart from a clip placed at the
         /// origin.
         /// </summary>
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Returns (0, 0) for an index past the clip count, which cannot be told apart from a clip
-        /// at the origin.
+        /// at the origin. An index may mean another clip after a removal, because later clips move
+        /// down.
         /// </summary>
         public Vector2 GetBlendClipPosition(int index)
         {
@@ -102,7 +147,8 @@
         {
             if (HasCreatedClipCache && index < clipList.Count)
             {
-                // Returns true for an index within the clip count once a clip exists.
+                // Returns true for an index within the clip count while a clip exists. A graph
+                // emptied by removals has no cache and never gets here.
                 clip = clipList[index];
                 return true;
             }
@@ -110,5 +156,23 @@
             clip = null;
             return false;
         }
+
+        /// <summary>
+        /// Makes the id resolve to the last clip in the list that has it, or to nothing if no clip
+        /// has it any more.
+        /// </summary>
+        private void PointIdToLastClip(PropertyName animationId)
+        {
+            for (int i = clipList.Count - 1; i >= 0; i--)
+            {
+                if (clipList[i].AnimationId == animationId)
+                {
+                    clipDict[animationId] = clipList[i];
+                    return;
+                }
+            }
+
+            clipDict.Remove(animationId);
+        }
     }
 }
